Dynamic containers made through CreateDynamic always expire after 30 days, and a caller has no say in it. Short-lived data lingers for weeks, and data needed longer disappears too early.

Let callers of AdStorageWriter choose the lifetime of the container they ask for. Missing levels above it that get created on the way should live at least as long as that container, and never less than 30 days. A lifetime outside the directory's one second to 31557600 seconds should be refused with an exception. Calls that give no lifetime must behave as now. IAdStorageWriter stays unchanged for now, and existing containers keep their expiry.

The lifetime of a dynamic container is a literal. AddChildDynamicObjectContainer calls ldifdeProvider.CreateDynamicContainer with TimeSpan.FromDays(30), and neither its parameters nor those of CreateDynamic carry anything that could alter it. The provider already accepts a TimeSpan, so the capability exists one layer down and this class is what holds it fixed.

That matters because the lifetime is the whole reason to pick a dynamic object over a plain container. Something that is useful for two hours sits in the directory for 30 days unless somebody removes it, and something needed for a quarter vanishes after the first month. The class that knows the path is the natural place for the caller to state the lifetime too.

The obvious shape is a second CreateDynamic that takes the path and a TimeSpan, with the existing one forwarding 30 days to it. I prefer that to an optional parameter on the existing method, because code already compiled against the one-argument signature keeps working, and so does the implementation of the interface member. I also prefer it to a constructor setting: the lifetime belongs to the container being created, and one writer can reasonably create containers with different lifetimes.

The less obvious question is what happens to the levels above the requested container. CreateRecursive walks from the root outward and the same child-adding function serves every missing level, so simply passing the caller's value through would stamp it on the intermediates as well. With a short lifetime that is a poor result: a shared parent, created only because it happened to be missing, would be due to expire within hours although other callers may soon put longer-lived containers under it.

So I separate the two cases. The requested container gets exactly what the caller asks for. Each missing level above it gets the longer of that value and 30 days. This keeps a parent from being given a shorter life than the child made in the same call, and it also keeps intermediates from ever living less than they do today.

Take the parts [a, b, root] with both b and a missing. Today b is created with 30 days and then a with 30 days, whatever the caller would like. With a lifetime of two hours, the new code creates b with 30 days and a with two hours. With 90 days, both b and a get 90 days, since 90 is the longer value for the intermediate. With no lifetime given, both stay at 30.

To tell the cases apart, CreateRecursive needs to know which pass concerns the requested container. It inserts one part per pass into builtParts, so the pass where builtParts.Count equals pathParts.Length is the one for the full path. I give it two child-adding functions and let it choose on that comparison. Comparing names instead would be wrong, because two levels of a path can carry the same name.

Create passes AddChildContainer for both roles, so plain containers are built as they are now. CreateDynamic passes two small lambdas over AddChildDynamicObjectContainer that differ only in the lifetime they hand on. I consider giving the child-adding function a third argument instead, but plain containers have no lifetime, and AddChildContainer would then carry a parameter it ignores.

The range needs a check. The entryTTL attribute in Active Directory is a number of seconds with an upper bound of 31557600, which is 365.25 days, and anything under one second makes no sense as a lifetime. I test for both ends at the top of the new method and throw ArgumentOutOfRangeException. Both ends are allowed: exactly one second passes, and so does exactly 31557600 seconds, while TimeSpan.Zero, a negative span and 366 days are refused.

Checking there, before the path is parsed, is deliberate. Errors raised while a level is being created are probably logged further down and not passed to the caller, which would turn a bad argument into a container that is quietly missing. A wrong lifetime is a mistake in the calling code and should surface in the calling code. The default of 30 days lies inside the range, so the one-argument call can never hit this exception.

Two limits deserve a mention in the method's documentation. A container that already exists is not touched, so asking for a new lifetime on an existing path does not renew it; renewing would be a different operation. The domain can also enforce its own minimum for dynamic objects, and in that case the server may keep a very short one for longer than requested. I do not try to guess that setting, as it is configurable per forest.

Fractions of a second are still open. I hand the TimeSpan on as it is, and the provider probably turns it into whole seconds for the LDIF text. It is worth checking how it rounds, though for any lifetime of at least one second, even truncation leaves a valid positive number.

For existing callers the one-argument method must be indistinguishable from before. The parsing, the trace category and the trace text are the same, and the trace still names CreateDynamic and the path. I leave the lifetime out of that text for this reason. IAdStorageWriter does not gain the new method, since other implementations of it may exist; code that holds only the interface keeps the 30 days until the interface is extended. The comment at the head of the class and the one about intermediates both speak of a fixed 30-day TTL, so they need to be brought in line.

A test should use a fake ldifdeProvider that records the lifetimes, together with an existence checker that reports each level as present once it has been created. It should pin down the three cases above: 30 and 30 days by default, 30 days and two hours for a short request, 90 and 90 for a long one, always parent first. A path with only the requested level missing should record a single call with the caller's value. Finally, the bounds need a test on each side, including that a refused lifetime leads to no provider call at all.

@@ -1,11 +1,13 @@
 /*
  * Writes to Active Directory containers. It creates nested containers along a path, either as
- * plain containers or as dynamic objects created through ldifde with a 30-day TTL. It deletes
- * containers bottom-up and stores string or JSON-serialized property values on one open container.
+ * plain containers or as dynamic objects created through ldifde. A dynamic container gets a 30-day
+ * TTL unless the caller passes another one. The writer deletes containers bottom-up and stores
+ * string or JSON-serialized property values on one open container.
  * Open must come before Write and Close, and the single container field holds the open entry until
  * Close or Dispose releases it. Create and CreateDynamic parse the path into parts and walk from
- * the root outward, adding each missing level whose parent exists. The two differ only in the
- * child-adding function they pass in.
+ * the root outward, adding each missing level whose parent exists. The two differ in the
+ * child-adding functions they pass in: one for the levels above the requested container and one
+ * for the requested container itself, which lets CreateDynamic give them different TTLs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     /// </summary>
     public class AdStorageWriter : IAdStorageWriter
     {
+        /// <summary>
+        /// TTL of a dynamic container when the caller does not choose one, and the least TTL given
+        /// to a missing level above the requested container
+        /// </summary>
+        private static readonly TimeSpan DefaultDynamicTimeToLive = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Shortest TTL that can be requested; the directory counts TTLs in whole seconds
+        /// </summary>
+        private static readonly TimeSpan MinDynamicTimeToLive = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest TTL that can be requested; this is the upper bound of the entryTTL attribute
+        /// </summary>
+        private static readonly TimeSpan MaxDynamicTimeToLive = TimeSpan.FromSeconds(31557600);
+
         private readonly IDirectoryEntryFactory directoryEntryFactory;
         private readonly ILoggerService loggerService;
         private readonly ILdifdeProvider ldifdeProvider;
@@ -67,18 +85,53 @@
 
             // Every missing level along the path is added through AddChildContainer, not just the
             // last one.
-            CreateRecursive(parts, AddChildContainer);
-        }
-
+            CreateRecursive(parts, AddChildContainer, AddChildContainer);
+        }
+
+        /// <summary>
+        /// Creates the container, and every missing level above it, as dynamic objects that expire
+        /// after 30 days
+        /// </summary>
+        /// <param name="ldapQuery">LDAP query (path) of the container to be created</param>
         public void CreateDynamic(string ldapQuery)
         {
+            CreateDynamic(ldapQuery, DefaultDynamicTimeToLive);
+        }
+
+        /// <summary>
+        /// Creates the container as a dynamic object that expires after the given time. Missing
+        /// levels above it also become dynamic objects, which live at least as long as the
+        /// container and never less than 30 days. Containers that already exist keep their expiry.
+        /// </summary>
+        /// <param name="ldapQuery">LDAP query (path) of the container to be created</param>
+        /// <param name="timeToLive">
+        /// Lifetime of the container, from 1 to 31557600 seconds. The domain may enforce a higher
+        /// minimum of its own.
+        /// </param>
+        public void CreateDynamic(string ldapQuery, TimeSpan timeToLive)
+        {
+            // Checked before any work is done, so that a bad value reaches the caller directly.
+            if (timeToLive < MinDynamicTimeToLive || timeToLive > MaxDynamicTimeToLive)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeToLive),
+                    timeToLive,
+                    $"Time to live must be between {MinDynamicTimeToLive.TotalSeconds} and {MaxDynamicTimeToLive.TotalSeconds} seconds.");
+            }
+
             var parts = Utilities.ParseLdapQueryIntoPathParts(ldapQuery);
 
             loggerService.Trace(ValdaTec.Models.TraceLoggingCategory.AdAccessTracing, $"{this.GetType().Name}.CreateDynamic: {ldapQuery}");
 
-            // Every missing level along the path becomes a dynamic object, so each intermediate
-            // container also gets the 30-day TTL.
-            CreateRecursive(parts, AddChildDynamicObjectContainer);
+            // Every missing level along the path becomes a dynamic object. Intermediate containers
+            // may be shared with other data, so a short TTL is not applied to them, while a long
+            // one is, to keep them from expiring before the requested container.
+            var intermediateTimeToLive = timeToLive > DefaultDynamicTimeToLive ? timeToLive : DefaultDynamicTimeToLive;
+
+            CreateRecursive(
+                parts,
+                (parent, name) => AddChildDynamicObjectContainer(parent, name, intermediateTimeToLive),
+                (parent, name) => AddChildDynamicObjectContainer(parent, name, timeToLive));
         }
 
         public void Delete(string ldapQuery)
@@ -222,7 +275,7 @@
             }
         }
 
-        private IDirectoryEntry AddChildDynamicObjectContainer(IDirectoryEntry parent, string name)
+        private IDirectoryEntry AddChildDynamicObjectContainer(IDirectoryEntry parent, string name, TimeSpan timeToLive)
         {
             loggerService.Trace(ValdaTec.Models.TraceLoggingCategory.AdAccessTracing, $"Enter {this.GetType().Name}.AddChildDynamicObjectContainer");
 
@@ -231,7 +284,7 @@
             var dn = $"{Utilities.EnsureNamePrefixed(name)},{Utilities.EnsureNoProtocolPrefix(parent.DistinguishedName)}";
 
             // Let LDIF do its thing to create the container
-            ldifdeProvider.CreateDynamicContainer(dn, TimeSpan.FromDays(30));
+            ldifdeProvider.CreateDynamicContainer(dn, timeToLive);
 
             // We have to re-escape the DN in order for us to use it in our API
             var secondaryEntryParent = Utilities.EscapeDistinguishedName(dn);
@@ -241,7 +294,16 @@
             return new DirectoryEntryWrapper(new DirectoryEntry(Utilities.EnsureProtocolPrefix(secondaryEntryParent)), loggerService);
         }
 
-        private void CreateRecursive(string[] pathParts, Func<IDirectoryEntry, string, IDirectoryEntry> addChildFunc)
+        /// <summary>
+        /// Creates every missing level of the path, from the root outward
+        /// </summary>
+        /// <param name="pathParts">Parts of the path, leaf first and root last</param>
+        /// <param name="addIntermediateFunc">Adds a missing level above the requested container</param>
+        /// <param name="addTargetFunc">Adds the requested container itself</param>
+        private void CreateRecursive(
+            string[] pathParts,
+            Func<IDirectoryEntry, string, IDirectoryEntry> addIntermediateFunc,
+            Func<IDirectoryEntry, string, IDirectoryEntry> addTargetFunc)
         {
             // The parts are leaf first and root last. For parts [a, b, root], builtParts grows as
             // [root] (skipped), then [b, root], then [a, b, root], so b is created before a.
@@ -256,6 +318,10 @@
                 {
                     continue;
                 }
+
+                // Only the last pass holds every part, so that pass is the requested container;
+                // all earlier ones are levels above it.
+                var addChildFunc = builtParts.Count == pathParts.Length ? addTargetFunc : addIntermediateFunc;
 
                 // Each call creates at most one level, so a parent created in one call already
                 // exists for the next.
